The character select test only ever taps the girl button, so nothing checks that picking the boy stores his number or shows him in the room. A room that always showed the second character would still pass. The same journey, from the tap through Loading to the room, should be checked for each of the two characters, with every existing check kept.

CharacterSelect_ATapStoresTheCharacter_AndTheRoomThroughLoadingShowsIt is a single Fact. It creates a boy button at x = -2, but the only tap goes to girl.transform.position. Everything after that is written for her: NextLevelName.character is 2, whichToCreate is 2, characters[1] is active and characters[0] is not. The boy takes up space on the screen and is never chosen.

That leaves a real gap, because the checks cannot tell "the room follows the choice" from "the room always shows the second character". Suppose the room ignored the stored number and settled on 2. Tapping the girl expects 2, characters[1] on and characters[0] off, so the present lines pass. With a case for the boy, the tap expects 1, characters[0] on and characters[1] off, and the same fault fails at whichToCreate. An index slip that affects only the first character is likewise something only the boy's case can catch.

I want the test to run once per character, so I make it a Theory with one data row for each. A copied second Fact would repeat the scene builder and the load sequence for the sake of a few different numbers, and the two copies could drift apart. Tapping both buttons in one run is worse: the first tap leads away to DressScene, so the second choice would need the select screen rebuilt, and a leftover character from the first could hide a fault in the second. Separate cases each get a fresh instance of the test class, and so an empty list of loaded scenes.

Each row carries the character number together with the index that must be shown and the index that must be hidden: 1, 0, 1 for the boy and 2, 1, 0 for the girl. I could work out the index as number minus one inside the test, but that would repeat the very rule under test, while literal values state it plainly and read well when a case fails. The button to tap is chosen by comparing the number with boy.characterNumber, which the setup probably assigns as 1; that should be confirmed, since otherwise the first row would tap the girl. The comment about the index also needs new wording, because it speaks only of character 2.

The girl's row keeps exactly the expectations that stand today. The load order of Loading and then DressScene is now required for both rows, as are the checks that the drive-out handler is there during Loading and gone afterwards, since those lines follow the tap whichever button it hits. The method name stays, as it already describes both cases. Theory and InlineData live in the same Xunit namespace as Fact, so no new import is needed. What the two rows pin down together is that the stored number, the room's choice and the visible character all follow the tapped button.

@@ -320,8 +320,14 @@
 		Assert.True(Near(back.transform.position, new Vector3(-5, 3, 0)));
 	}
 
-	[Fact]
-	public void CharacterSelect_ATapStoresTheCharacter_AndTheRoomThroughLoadingShowsIt()
+	/// <summary>
+	/// Runs once per character: number is the tapped button's character number, shown and hidden
+	/// are the indexes in the room's characters array that must end up active and inactive.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 1, 0)]
+	public void CharacterSelect_ATapStoresTheCharacter_AndTheRoomThroughLoadingShowsIt(int number, int shown, int hidden)
 	{
 		new GameObject("DriveOutHandler").AddComponent<DriveOutHandler>();
 		CharSelectButton boy = Touchable("Boy", new Vector3(-2, 0, 0), 2f).AddComponent<CharSelectButton>();
@@ -346,15 +352,17 @@
 		};
 		StandIn.Step();
 
-		StandIn.Tap(girl.transform.position);
-		StandIn.Run(1f);
-		Assert.Equal(2, NextLevelName.character);
+		CharSelectButton tapped = number == boy.characterNumber ? boy : girl;
+		StandIn.Tap(tapped.transform.position);
+		StandIn.Run(1f);
+		Assert.Equal(number, NextLevelName.character);
 		Assert.Equal(new[] { "Loading", "DressScene" }, loaded);
-		// Character 2 shows characters[1] and hides characters[0], so the index is one less than
-		// the character number.
-		Assert.Equal(2, CharacterCreator.instance.whichToCreate);
-		Assert.True(CharacterCreator.instance.characters[1].activeSelf);
-		Assert.False(CharacterCreator.instance.characters[0].activeSelf);
+		// Character 1 shows characters[0] and character 2 shows characters[1], so the index is one
+		// less than the character number; the other character is hidden. Checking both keeps a room
+		// that always shows the same character from passing.
+		Assert.Equal(number, CharacterCreator.instance.whichToCreate);
+		Assert.True(CharacterCreator.instance.characters[shown].activeSelf);
+		Assert.False(CharacterCreator.instance.characters[hidden].activeSelf);
 		Assert.True(handlerInLoading);
 		// The handler reached the Loading scene but is gone once the room has loaded.
 		Assert.Null(DriveOutHandler.instance);
